The enums that state programs use group their values only by declaration order, and that grouping is written down only in doc comments: sticks before triggers before motion in GpFloat, the six motion counts before the timestamp and counter in GpRaw, the D-pad buttons last in GpPressure. How many bytes a GpStore writes is only described in prose. Any code that needs to know "is this a motion source?" or "how wide is this store?" has to repeat ordinal comparisons or magic numbers. The enums themselves should answer these questions so the ordering contract lives in one place.

Today the file has plain enum declarations and nothing else. Their layout carries meaning. The GpFloat summary says the first six members are the unit-range slots, sticks then triggers, followed by the calibrated motion values. GpRaw says the six motion counts come first and then the sensor timestamp and the touchpad packet counter, and it marks AccelZ, through the ThirdMotionY alias, as the last raw motion value. GpPressure says the D-pad buttons come after the others. GpStore says a linear value is stored as a clamped byte, the low byte, or a 16-bit word. None of this can be asked of the types themselves. Code that lowers or emits ops has to write comparisons such as `src <= GpFloat.RightTrigger` inline, or hard-code a width of 2 for Word.

That is fragile. Each caller encodes the same contract separately. If a member is ever inserted into one of these lists, every such comparison has to be found and checked. The natural home for the knowledge is next to the declaration that defines the order, so I want each ordered enum to expose its groups, and GpStore to expose how many bytes it writes.

The enums cannot carry methods, so extension methods are the way to do this in C#. I am putting one small static class directly after each enum it describes rather than one catch-all helper class at the end. That keeps each ordering rule beside the list it depends on, which is where a maintainer will look when changing that list. I considered attributes on the members with reflection, but that is far heavier than a few range comparisons and would cost time in a runtime path. I also rejected a lookup table per enum, because the groups really are contiguous ranges and the comparisons say so directly.

For GpFloat I provide three queries. Unit range is `src <= GpFloat.RightTrigger`, stick is `src <= GpFloat.RightStickY`, and motion is `src >= GpFloat.AccelGX && src <= GpFloat.GyroDpsZ`. The aliases such as AccelX and GyroZ share the values of their primaries, so GpFloat.AccelX, which is AccelGX at 6, reports motion true and unit range false. GpFloat.RightTrigger, at 5, reports unit range true, stick false, and motion false. GpFloat is byte-backed, so nothing can fall below LeftStickX. The motion check still keeps an upper bound, so a stray cast such as (GpFloat)200 is not mistaken for motion.

GpRaw and GpPressure are int-backed, so their range checks bound both ends. A raw source counts as motion from GyroPitch through AccelZ. GpRaw.SensorTimestamp, at 6, is therefore not motion, and GpRaw.ThirdMotionY is. A pressure button counts as D-pad from DpadUp through DpadLeft. GpPressure.DpadUp, at 6, is D-pad, and GpPressure.RightBumper, at 5, is not.

For GpStore the width is 1 for ByteClamped and Byte and 2 for Word, matching the summary. I want an unknown value to fail loudly rather than quietly report a byte. So the switch expression throws ArgumentOutOfRangeException, fully qualified with System because the file has no using directives. I add a second query for whether the store clamps, which is true only for ByteClamped. The summary's distinction between a clamped byte and the low byte then becomes something callers can ask about. I leave the existing `case GpStore.Byte` handling in the runtime alone. It does not need to change to keep compiling or behaving as it does.

No existing member, value, alias or order changes. The GpFloat comment about alias order therefore stays true, and every current use of the op records and stores compiles exactly as before. The doc comments on the enums also stay accurate, since the new queries restate them rather than contradict them.

A test should pin down the boundaries of every group. For GpFloat, RightStickY is a stick but RightTrigger is not, and LeftTrigger is unit range while AccelGX is not. GyroDpsZ is motion, and the cast value one past it is not. For GpRaw, AccelZ is motion and SensorTimestamp is not. For GpPressure, LeftBumper is not D-pad and DpadLeft is. Width should be 1, 1 and 2 for the three stores, and an undefined GpStore should throw. The test should also check that the aliases report the same as their primaries, for example AccelX against AccelGX and Timestamp32 against SensorTimestamp. That way a later reordering that breaks the declared contract is caught in one place.

@@ -63,6 +63,19 @@
     GyroZ = GyroDpsZ,
 }
 
+/// <summary>The groups a <see cref="GpFloat"/> falls in, by its place in the declaration.</summary>
+internal static class GpFloatGroups
+{
+    /// <summary>True for the six unit-range slots: the sticks, then the triggers.</summary>
+    public static bool IsUnitRange(this GpFloat src) => src <= GpFloat.RightTrigger;
+
+    /// <summary>True for the four stick axes.</summary>
+    public static bool IsStick(this GpFloat src) => src <= GpFloat.RightStickY;
+
+    /// <summary>True for the calibrated motion values, accelerometer then gyro.</summary>
+    public static bool IsMotion(this GpFloat src) => src >= GpFloat.AccelGX && src <= GpFloat.GyroDpsZ;
+}
+
 /// <summary>
 /// The raw integer values a state program writes as they are: the six motion counts first,
 /// then the sensor timestamp and the touchpad packet counter.
@@ -84,6 +97,13 @@
     TouchpadCounter = TouchpadPacketCounter,
 }
 
+/// <summary>The groups a <see cref="GpRaw"/> falls in, by its place in the declaration.</summary>
+internal static class GpRawGroups
+{
+    /// <summary>True for the six raw motion counts, up to and including the last one.</summary>
+    public static bool IsMotion(this GpRaw src) => src >= GpRaw.GyroPitch && src <= GpRaw.ThirdMotionY;
+}
+
 /// <summary>The pressure-sensitive buttons; the D-pad ones come after the others.</summary>
 internal enum GpPressure
 {
@@ -99,12 +119,34 @@
     DpadLeft,
 }
 
+/// <summary>The groups a <see cref="GpPressure"/> falls in, by its place in the declaration.</summary>
+internal static class GpPressureGroups
+{
+    /// <summary>True for the four D-pad buttons, which come after the others.</summary>
+    public static bool IsDpad(this GpPressure button) => button >= GpPressure.DpadUp && button <= GpPressure.DpadLeft;
+}
+
 /// <summary>How a linear value is stored: a clamped byte, the low byte, or a 16-bit word.</summary>
 internal enum GpStore
 {
     ByteClamped,
     Byte,
     Word,
+}
+
+/// <summary>What a <see cref="GpStore"/> writes.</summary>
+internal static class GpStoreInfo
+{
+    /// <summary>The number of bytes the store writes: one for either byte form, two for a word.</summary>
+    public static int Width(this GpStore store) => store switch
+    {
+        GpStore.ByteClamped or GpStore.Byte => 1,
+        GpStore.Word => 2,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(store), store, null),
+    };
+
+    /// <summary>True when the value is clamped to the byte range rather than cut to its low byte.</summary>
+    public static bool IsClamped(this GpStore store) => store == GpStore.ByteClamped;
 }
 
 /// <summary>The byte values a table op looks up.</summary>
